The registration list trips over row windows that do not fit it. A negative starting row with a positive page size throws. A missing or unreadable page or page size fails before the list code runs. A zero or negative page size looks like a successful empty list, and so does a very large one from a later starting row. All of these unusable windows should get a normal JSON answer with Result false, no rows and Total 0, while a very large page size should simply return the remaining rows. Total should count the whole list, so a start past the end is distinguishable from an empty list.

GetRegisteList takes two plain integers, pagesize and page, and uses them as they arrive. Despite its name, page is a zero-based starting row: the copy loop starts at i = page and runs while i is below page + pagesize and below the number of rows. Nothing looks at either value before the loop does, so whatever the request carries becomes a row index or a bound.

The clearest failure is a negative start. With page -1 and pagesize 2 against a three-row list, the loop condition holds at once, because -1 is below 1 and below 3, and the body asks for Resultdt.Rows[-1]. That throws an index error, and the grid gets a server error instead of an answer. The upper bound is guarded by Rows.Count, but the lower bound has no guard.

The second failure is quieter. The bound page + pagesize is an int sum, and unless the project turns on checked arithmetic it wraps. With page 1 and pagesize 2147483647, meaning everything from the second row on, the sum becomes -2147483648. The loop never runs, and the caller gets an empty table with Result true and Total 0, although two rows were there to return.

A zero page size, or a negative one from a valid start, has the same outward appearance: no rows, Result true, Total 0. That is a well-formed answer to a question nobody can sensibly ask. A client that sends it by mistake is told the list is empty, which is false and hard to trace back to the request.

Missing values never reach the method. The parameters are non-nullable ints, so when the form leaves one out, or sends text that does not convert, MVC refuses to invoke the action and raises an argument error. To answer such a request in the usual JSON form, the action has to accept the absence itself. Making both parameters int? does that: an absent value and an unconvertible one both arrive as null. Any C# code that passes two ints still compiles, because int converts to int? implicitly.

Then I have to choose between refusing a bad window and repairing it. Clamping a negative start to zero, or substituting some default page size, would hide the mistake and would need a default that nothing in this code supplies. The result object already has a Result flag, which the success path sets to true, so false is the natural way to say that the request could not be used. I refuse, and I treat null, a negative start and a page size below one alike.

The refusal still needs a usable shape. If dTable were left unset, a script that walks the rows could fail on the very answer meant to be harmless. So I clone the list table, which gives the same columns and no rows, and set Total to 0. To have the columns at hand, the check goes right after carplateCount is added and before the first row is built.

That position also leaves the earlier steps alone. The registration test remains the first thing the method does, and a request that fails it still ends in the plain view at the bottom, whatever its paging values are. Checking the values at the very top would be slightly cheaper, but it would change which answer such a request receives, and the task does not call for that.

For the copy, I avoid the sum altogether. The number of rows to take is the smaller of pagesize and Rows.Count - page. Since page is already known to be zero or more, the subtraction cannot overflow. When the start is at or past the end, the difference is zero or negative and the loop copies nothing. Each index is page + i with i below that difference, so it always stays inside the table.

A start past the end is not invalid input in the same sense, because the caller may be working from a list that has since become shorter. It should remain a success with no rows. The trouble is Total, which today is dtResult.Rows.Count, the size of the page just copied. With page 3 and pagesize 2 on three rows, the present answer is Total 0, exactly what an empty list would give.

Counting Resultdt.Rows instead settles this, and it helps on ordinary windows too. With page 0 and pagesize 2 on three rows, the caller gets two rows and Total 2 today, so a pager has no sign that a third row exists. Afterwards it gets the same two rows and Total 3. When a window starts at row 0 and covers the whole list, the two counts agree and nothing changes.

This is the one difference that a well-behaved caller can notice, so the script that draws the grid still has to be checked for any use of Total as the length of the current page. I expect it feeds a pager, where the whole count is probably what was wanted, and the page length remains available from the table itself. The alternative, moving a late start back to the last page, would return rows nobody asked for, so I leave that choice to the client.

I put the three steps into small private helpers beside the action: one decides whether the window is usable, one builds the refusal and one copies the rows. They are private so that MVC does not expose them as actions, and static because none of them needs controller state. This keeps the row-building code as it is and lets the action read as check, build, copy. The comments that describe the loop bound and the page-sized Total go with the code they describe.

Tests should pin the boundaries on a three-row list. Page -1, pagesize 0 and a null in either position should each give Result false, a table with the usual columns but no rows, and Total 0. Page 1 with pagesize 2147483647 should give the second and third rows with Total 3. Page 2 with pagesize 2 should give only the last row, and page 3 should give no rows, each with Result true and Total 3. One request with a non-numeric page sent through model binding would confirm that it arrives as null.

@@ -3,7 +3,9 @@
  * it as JSON. GetRegisteList first asks the edition's phone-interface provider whether
  * registration applies. It then fetches a data table, passing a check string from readataVirual.
  * Based on CurrentUser.EditionName, it adds up to three rows, each describing one operation type
- * with its count, overtime, property and plate flags. readataVirual derives that check string by
+ * with its count, overtime, property and plate flags. The requested row window is checked before
+ * those rows are built; an unusable one is answered with Result false and an empty table.
+ * readataVirual derives that check string by
  * repeatedly hashing two strings built from a decrypted key, today's date and two record counts.
  */
 using BLL;
@@ -49,8 +51,12 @@
         /// <summary>
         /// 获取登记备案列表（车辆]）
         /// </summary>
+        /// <param name="pagesize">每页行数，必须大于0；缺失或无法转换时为null</param>
+        /// <param name="page">起始行索引（从0开始，不是页码）；缺失或无法转换时为null</param>
         /// <returns></returns>
-        public ActionResult GetRegisteList(int pagesize, int page)
+        // Both parameters are nullable so that a missing or non-numeric value reaches the window
+        // check below instead of failing while the action is being invoked.
+        public ActionResult GetRegisteList(int? pagesize, int? page)
         {
             if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRegister("1"))
             {
@@ -73,6 +79,14 @@
                     DataColumn newColumn2 = Resultdt.Columns.Add("overtime");
                     DataColumn newColumn3 = Resultdt.Columns.Add("enterprisineproperty");
                     Resultdt.Columns.Add("carplateCount");
+
+                    // All columns exist at this point, so a refused request still gets a table of
+                    // the usual shape, only without rows.
+                    if (!IsRegisteWindowValid(pagesize, page))
+                    {
+                        return Json(RefuseRegisteWindow(Resultdt));
+                    }
+
                     DataRow dr;
                     // EditionName "1" gets all three rows, "2" gets the first and third, and "3"
                     // gets only the second. Any other value yields an empty table.
@@ -162,27 +176,74 @@
                     }
 
 
-                    // Clone copies only the schema, so the page is assembled as new rows from each
-                    // source row's ItemArray.
-                    DataTable dtResult = Resultdt.Clone();
+                    // The window was accepted above, so both values are present here.
+                    DataTable dtResult = CopyRegisteWindow(Resultdt, pagesize.Value, page.Value);
 
                     AjaxTableResult<object> ajaxResult = new AjaxTableResult<object>();
-                    // page is used directly as the starting row index, not multiplied by pagesize.
-                    // For example, page 1 and pagesize 2 over three rows copies rows 1 and 2.
-                    for (int i = page; i < page + pagesize && i < Resultdt.Rows.Count; i++)
-                    {
-                        dtResult.Rows.Add(Resultdt.Rows[i].ItemArray);
-                    }
                     ajaxResult.dTable = dtResult;
                     ajaxResult.Result = true;
-                    // Total holds the number of rows in this page, not in the whole list.
-                    ajaxResult.Total = dtResult.Rows.Count;
+                    // Total holds the number of rows in the whole list, not in this page. A start
+                    // past the end therefore gives no rows but a Total above zero, which tells it
+                    // apart from an empty list.
+                    ajaxResult.Total = Resultdt.Rows.Count;
                     return Json(ajaxResult);
                 }
             }
 
             // Reached when the registration test fails or the fetched table has no rows.
             return View();
+        }
+
+        /// <summary>
+        /// 检查请求的行范围是否可用
+        /// </summary>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="page">起始行索引</param>
+        /// <returns>两个值都存在、每页行数大于0且起始行不为负数时返回true</returns>
+        private static bool IsRegisteWindowValid(int? pagesize, int? page)
+        {
+            // A start past the end is not refused here: the list may have become shorter since the
+            // caller last read it, and such a request is answered with an empty page.
+            return pagesize.HasValue && page.HasValue && pagesize.Value > 0 && page.Value >= 0;
+        }
+
+        /// <summary>
+        /// 生成行范围不可用时的返回结果
+        /// </summary>
+        /// <param name="list">登记备案列表，只使用其列结构</param>
+        /// <returns>Result为false、不含任何行的结果</returns>
+        private static AjaxTableResult<object> RefuseRegisteWindow(DataTable list)
+        {
+            AjaxTableResult<object> refused = new AjaxTableResult<object>();
+            refused.dTable = list.Clone();
+            refused.Result = false;
+            refused.Total = 0;
+            return refused;
+        }
+
+        /// <summary>
+        /// 复制列表中请求范围内的行
+        /// </summary>
+        /// <param name="list">完整的登记备案列表</param>
+        /// <param name="pagesize">每页行数，大于0</param>
+        /// <param name="page">起始行索引，不为负数</param>
+        /// <returns>列结构相同、只含请求范围内各行的新表</returns>
+        private static DataTable CopyRegisteWindow(DataTable list, int pagesize, int page)
+        {
+            // Clone copies only the schema, so the page is assembled as new rows from each source
+            // row's ItemArray.
+            DataTable window = list.Clone();
+
+            // page is used directly as the starting row index, not multiplied by pagesize. For
+            // example, page 1 and pagesize 2 over three rows copies rows 1 and 2.
+            // pagesize is compared with the rows that are left, because page + pagesize can exceed
+            // the int range. At or past the end nothing is left and the loop does not run.
+            int take = Math.Min(pagesize, list.Rows.Count - page);
+            for (int i = 0; i < take; i++)
+            {
+                window.Rows.Add(list.Rows[page + i].ItemArray);
+            }
+            return window;
         }
 
         /// <summary>
